A versioned file reports its condition as a set of state flags, and the most common questions a client asks are "did something fail?" and "is a translation still running?". Today there is no shared way to answer them. Every caller has to dig through the flags itself, remember that two different states mean failure, and work out for itself that a started translation is only pending while neither a completion nor a failure has been reported. That is easy to get subtly wrong. The file-state type should offer these checks directly, including on a file's whole set of states, and should tolerate a file whose states were never filled in.

The enum is a flat list of server states, each mapped to its wire string through `JsonEnumString`. A file exposes them through `IEnumerable<FileState> States`, on both the interface and the static file entity. The summary calls them "state flags", and the member docs show that several can hold at once. For example, `TranslateStarted` can sit next to `TranslateCompleted` or `TranslateFailure`. The enum carries no interpretation at all, so any code that needs a yes or no answer about a file has to rebuild that logic itself.

Two pieces of knowledge are easy to lose. The first is that failure comes in two forms: `TranslateFailure` for the translation and `ViewablesFailure` for viewable generation. A check for only one of them silently misses the other. The second is that `TranslateStarted` does not mean a translation is in progress. It means one was requested, and if completion or failure is also in the set, the work is over. Both rules follow straight from the member documentation, so they belong beside the enum rather than in each caller.

I put the helpers in an extension class in the same file and namespace. An enum cannot have members, and a separate utility type elsewhere would split the meaning of the states from their definition. Extension methods also read naturally at the call site, as in `file.States.HasFailure()`, without touching `IFile` or `StaticFile`. Those types keep their `States` property exactly as it is, and nothing that compiles today changes. Adding methods to the entities instead would mean duplicating them on every implementation of `IFile`.

The helpers are:
- `IsFailure` on a single `FileState`, true only for `TranslateFailure` and `ViewablesFailure`.
- `HasFailure` on the set, which returns true if `IsFailure` holds for any member.
- `IsTranslationPending`, true when `TranslateStarted` is present and neither `TranslateCompleted` nor `TranslateFailure` is.

`Unsupported` is deliberately not a failure. It is what an unknown wire value maps to, and treating unrecognised future states as errors would be wrong. I also leave `ViewablesFailure` out of the pending check. That check is about the translation itself, and viewable generation is a separate step. A file that reports `ViewablesFailure` still shows up through `HasFailure`.

For edge cases, `States` is a settable property and may be null on an entity that was deserialised without the field or built by hand. Both set-level helpers treat null as an empty set and return false, rather than throwing from what looks like a harmless query. `IsTranslationPending` makes three membership tests, and the sequence could be lazy or single-pass. So it materialises the set once with `ToList` before checking. `HasFailure` needs only one pass, so `Any` is enough there. Both need `System.Linq`, and the `IEnumerable<T>` signatures need `System.Collections.Generic`, so those usings come in at the top.

Two examples show the effect. Take a file whose states are `ContentAvailable`, `TranslateStarted`, `ViewablesFailure`. Today a caller checking only for `TranslateFailure` sees no problem. With the helpers, `HasFailure` returns true because of `ViewablesFailure`, and `IsTranslationPending` also returns true, since the translation has neither completed nor failed. Now take `TranslateStarted`, `TranslateCompleted`. A naive "contains started" check calls it still running, while `IsTranslationPending` returns false and `HasFailure` returns false.

The enum summary and the two failure members' docs get a short pointer to the new helpers, so readers of the states find the interpretation. No value, name, order or `JsonEnumString` string changes, so serialisation is untouched. Tests should cover:
- `IsFailure` for every enum member, with exactly two true.
- `HasFailure` and `IsTranslationPending` on null, on an empty set, and on the two examples above.
- A set containing both `TranslateStarted` and `TranslateFailure`, which must not count as pending.
- A lazily yielded sequence, to confirm `IsTranslationPending` gives the same answer.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Extensions.Json;
 
 namespace Autodesk.WipDm.Client.Entities
 {
     /// <summary>
-    /// State flags for a versioned file.
+    /// State flags for a versioned file. A file usually reports several of these at once;
+    /// see <see cref="FileStateExtensions"/> for helpers that interpret a set of states.
     /// </summary>
     public enum FileState
     {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// The file translation failed. Details about the failure can be found in the payload property of the versioned file.
+        /// Reported as a failure by <see cref="FileStateExtensions.IsFailure"/>.
         /// </summary>
         [JsonEnumString("TRANSLATE_FAILURE")]
         TranslateFailure,
@@ -67,8 +71,48 @@
 
         /// <summary>
         /// The file generating viewable failed. Details about the failure can be found in the payload property of the versioned file.
+        /// Reported as a failure by <see cref="FileStateExtensions.IsFailure"/>.
         /// </summary>
         [JsonEnumString("VIEWABLES_FAILURE")]
         ViewablesFailure,
     }
+
+    /// <summary>
+    /// Helpers for interpreting the states reported by a versioned file.
+    /// </summary>
+    public static class FileStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the state reports a failed translation or a failed viewable generation.
+        /// </summary>
+        public static bool IsFailure(this FileState state)
+        {
+            return state == FileState.TranslateFailure || state == FileState.ViewablesFailure;
+        }
+
+        /// <summary>
+        /// Returns true if any of the states reports a failure. A null set is treated as empty.
+        /// </summary>
+        public static bool HasFailure(this IEnumerable<FileState> states)
+        {
+            return states != null && states.Any(s => s.IsFailure());
+        }
+
+        /// <summary>
+        /// Returns true if a translation has been requested but has neither completed nor failed yet.
+        /// A null set is treated as empty.
+        /// </summary>
+        public static bool IsTranslationPending(this IEnumerable<FileState> states)
+        {
+            if (states == null)
+            {
+                return false;
+            }
+
+            var list = states.ToList();
+            return list.Contains(FileState.TranslateStarted)
+                && !list.Contains(FileState.TranslateCompleted)
+                && !list.Contains(FileState.TranslateFailure);
+        }
+    }
 }
